A zombie's routines ignore each other, so an interruption can leave it in an impossible state. Killing an aggressive zombie while its attack is winding up does not stop the strike, and the game still ends. Shooting one mid-attack staggers it, but the strike lands anyway. A zombie killed or shot while climbing out of the ground can carry on with its emergence over the hit or death, keep spawning dirt, or get back up. Hits and death should reliably interrupt whatever the zombie is doing. A zombie staggered out of an attack should be able to attack again afterwards.

The zombie runs three coroutines that each drive the legacy Animation component on their own. PlayFirstAnimation handles the emergence, PlayHitAnimation handles the stagger after a hit, and PlayAttackAnimation handles the strike. Only the hit reaction is ever stopped, and only by a new hit, through the string form of StopCoroutine. The intro is started with the IEnumerator overload, so nothing could stop it by name even if something tried. Dead only cross-fades to a death clip and sets isDead. isDead gates Update and makes later ApplyDamage calls return early, but it does not touch any coroutine that is already running.

The worst case is the attack. An aggressive zombie that comes within 2 units sets hasAttacked and starts PlayAttackAnimation. That coroutine polls the attack clip until normalizedTime reaches 0.5, then splatters blood, plays the sound and calls GameOver. Take a difficulty-5 zombie with the default hp of 100. The player lands a headshot while the clip is at 0.3. ApplyDamage sets damage to 999999, hp goes far below zero, and Dead cross-fades to dieClip. The attack coroutine is still alive, though. Unless the fade freezes the attack clip's time before it reaches 0.5, the player probably loses to a zombie they already killed. A non-lethal body hit of 10 at the same moment gives hp 90 and starts the stagger, but the strike is never cancelled. Because hasAttacked is never cleared, a zombie that was somehow kept from striking would also never try again.

The intro has the same problem in another form. A hit during emergence cross-fades the hit clip while PlayFirstAnimation keeps polling firstClip or secondClip. If the fade leaves the intro clip's time running, the intro later cross-fades its own clips over the reaction, or over the death clip, and a dead zombie stands up and starts walking. If the fade stops the clip's time below 1.2 instead, the loop never exits. It then spawns a dirt puff every 0.2 seconds forever, and ready never becomes true. Which of the two happens probably depends on how the legacy fade treats a faded-out state. Both outcomes are wrong, so I won't depend on either.

The last conflict sits inside ApplyDamage itself. On a lethal hit it starts PlayHitAnimation first and calls Dead afterwards. For a standing zombie the hit coroutine cross-fades the hit clip, yields, and is still running when Dead cross-fades to dieClip. If the hit clip reaches 0.9 anyway, the reaction finishes by cross-fading the walking or idle clip over the corpse.

I want one rule: the most recent authoritative event wins. Death stops all three coroutines. A hit stops the intro and any attack that has not landed yet. To stop the intro by name, Initialise has to start it by name, matching the hit coroutine. Its parameterless signature makes the string overload work. Keeping a returned Coroutine handle was the other option, but every other start and stop in this class uses strings, and the existing comment already says the string form is what StopCoroutine needs.

To tell an attack that is winding up from one that has landed, I need a separate flag. hasAttacked cannot do this job. It stays true after the strike so Update does not restart the attack every frame, and it has to stay true after a landed strike too. A new private isAttacking flag turns on when PlayAttackAnimation begins and off just before the strike's effects run. When ApplyDamage sees isAttacking, it stops the attack coroutine and clears both isAttacking and hasAttacked. Update then runs unchanged. Once the stagger finishes and gettingHit goes false, an aggressive zombie still within 2 units starts a fresh attack on the next frame, choosing the crawling or standing attack clip from isCrawling as it already does. An attack that has already landed cannot be cancelled, which is correct, since the game is over by then.

A retried attack needs its full wind-up. The attack clip is ClampForever, and the cancelled attempt may have left its time partway through. So PlayAttackAnimation sets the clip's normalizedTime to zero before cross-fading into it. On a first attack the time is already zero, so nothing changes there. With this change, the headshot at 0.3 ends the strike in Dead, the zombie plays dieClip, and the game goes on. The body hit at 0.3 leaves hp at 90, plays the stagger, and then the zombie walks and winds up from the beginning again, giving the player another chance.

For a hit during emergence I considered letting the intro finish and delaying the limb consequences until it ends. That would change when Speed and crawling take effect relative to ApplyDamage, and there are tests that check Speed right after leg and arm hits. Instead, the hit cuts the intro short. ApplyDamage stops PlayFirstAnimation while ready is still false, and the hit reaction becomes what finishes the intro, setting ready when it ends. Setting ready there is always right. Any hit that arrives before the intro finishes stops the intro, so by the time a reaction completes the intro is either done or gone.

Both the intro and the hit reaction now end by choosing the locomotion clip, so that choice should live in one place. I'll move the limb check out of PlayHitAnimation into a private ResumeLocomotion method. Both legs intact gives idle or walking by behaviour. Otherwise the zombie gets the crawling clip, becomes stationary with zero speed if both arms are also gone, and the one-time Speed division guarded by isCrawling. The intro's own ending calls the same method. An intro that runs to completion was never hit, so all four limbs are present and it picks idle or walking exactly as before. The body of the check moves unchanged, and its comments move with it.

Dead gets the three StopCoroutine calls before its cross-fade. It also resets gettingHit and isAttacking so the flags describe the real state, even though isDead already blocks Update. The order inside ApplyDamage stays as it is. The hit coroutine's synchronous part still runs first, and for a crawling zombie that includes the limb check and Speed change. Dead then stops whatever is left, so dieClip is the last cross-fade. The comment in ApplyDamage about zero-hp zombies still holds, since isDead returns before it.

One existing comment becomes false: the one in Update's aggressive branch that says the attack starts only once. I'll rewrite it to say that hasAttacked stops the attack restarting every frame and that a hit before the strike clears it. The comment at the end of the intro about Update waiting also needs to mention that a hit reaction can now end the intro.

Caller-visible results stay the same. ApplyDamage keeps its signature, and the hp arithmetic is identical: 100 minus two hits of 10 is 80, and a headshot still takes hp to zero or below. Speed changes at the same point in the reaction. A default-speed zombie of 5 losing a leg still goes to 0.5, and losing the last arm while crawling still sets 0. A test should pin down that killing a zombie whose attack is winding up never reaches GameOver. It should also check that a non-lethal hit during the wind-up clears the pending strike and that the zombie attacks again after the reaction. Finally, it should check that a zombie killed during emergence stops spawning dirt and ends on its death clip.

@@ -30,6 +30,9 @@
 		public event Die onDie;
 		private bool ready = false;
 		private bool hasAttacked = false;
+		// True from the start of an attack until its strike lands. A hit or death in that window
+		// cancels the strike.
+		private bool isAttacking = false;
 		
 		[SerializeField]
 		private float timeThinkMin = 0.3f;
@@ -77,7 +80,8 @@
 			player = GameObject.FindGameObjectWithTag("Player").transform;
 			moveCenter = this.transform.position;
 			moveRadius = radius;
-			StartCoroutine(PlayFirstAnimation());
+			// Started by name so that a hit or death can stop it with StopCoroutine.
+			StartCoroutine("PlayFirstAnimation");
 			animation.Play(firstClip);
 			
 			// Difficulty 1 or lower never moves. Otherwise Random.Range(0, 10) gives 0 to 9, so
@@ -120,14 +124,10 @@
 				yield return null;
 			}
 
-			if (behaviour == ZOMBIE_BEHAVIOUR.STATIONARY) {
-				animation.CrossFade(idleClip[Random.Range(0, idleClip.Length)]);
-			}
-			else {
-				animation.CrossFade(walkingClip);
-			}	
-
-			// Update does nothing until both intro clips have finished.
+			// An intro that runs to the end was never hit, so all four limbs are still there and
+			// this picks the idle or walking clip. Update does nothing until both intro clips have
+			// finished, or until a hit reaction cuts the intro short.
+			ResumeLocomotion();
 			ready = true;
 		}
 
@@ -167,8 +167,9 @@
 
 				}
 				else if (behaviour == ZOMBIE_BEHAVIOUR.AGGRESSIVE) {
-					// Chases while farther than 2 units. Inside that range the attack starts only
-					// once, guarded by hasAttacked.
+					// Chases while farther than 2 units. Inside that range hasAttacked stops the
+					// attack from restarting every frame. A hit before the strike lands clears it,
+					// so the zombie winds up again once the reaction ends.
 					if (Vector3.Distance(this.transform.position, player.position) > 2f) {
 						targetPosition = player.position;
 						targetPosition.y = this.transform.position.y;
@@ -244,6 +245,21 @@
 					break;
 				
 			}
+			// A hit while climbing out of the ground ends the intro here. The hit reaction takes
+			// over and sets ready when it finishes, so no more dirt spawns and the intro clips do
+			// not return over the reaction.
+			if (!ready) {
+				this.StopCoroutine("PlayFirstAnimation");
+			}
+
+			// A hit before the strike lands staggers the zombie out of its attack. hasAttacked is
+			// cleared so Update can start a fresh attack once the reaction is over.
+			if (isAttacking) {
+				this.StopCoroutine("PlayAttackAnimation");
+				isAttacking = false;
+				hasAttacked = false;
+			}
+
 			// Stopping first means a new hit restarts the reaction instead of running two at once.
 			// Both calls use the string form, which StopCoroutine needs.
 			this.StopCoroutine("PlayHitAnimation");
@@ -266,13 +282,19 @@
 		}
 
 		IEnumerator PlayAttackAnimation() {
+			isAttacking = true;
 			animation[atkAnimation].wrapMode = WrapMode.ClampForever;
+			// Rewinds the clip so an attack retried after a hit gets its full wind-up.
+			animation[atkAnimation].normalizedTime = 0f;
 			animation.CrossFade(atkAnimation);
-			// The attack lands halfway through the clip, followed by blood, a sound and game over.
+			// The attack lands halfway through the clip, followed by blood, a sound and game over,
+			// unless a hit or death stops this coroutine first.
 			while(animation[atkAnimation].normalizedTime < 0.5f) {
 				yield return null;
 			}
 			
+			// The strike has landed, so later hits can no longer cancel it.
+			isAttacking = false;
 			GameController.Instance.SplatterBlood();
 			SoundManager.Instance.PlaySound("Blood Hit 1", 1f);
 
@@ -292,6 +314,19 @@
 				}
 			}
  
+			// The reaction is over, so movement resumes with the clip that fits the limbs left.
+			// This also ends an intro that the hit cut short.
+			ResumeLocomotion();
+			ready = true;
+			gettingHit = false;
+
+		}
+
+		/// <summary>
+		/// Chooses idling, walking or crawling from the limbs still intact. Called when the intro
+		/// finishes and when a hit reaction ends.
+		/// </summary>
+		private void ResumeLocomotion() {
 			// With both legs intact, it resumes idling or walking.
 			if (limbsIntact.Contains(ZOMBIE_PART.L_LEG) && limbsIntact.Contains(ZOMBIE_PART.R_LEG)) {
 				if (behaviour == ZOMBIE_BEHAVIOUR.STATIONARY) {
@@ -299,7 +334,7 @@
 				}
 				else {
 					animation.CrossFade(walkingClip);
-				}	 
+				}
 			}
 			else {
 				// Missing a leg and both arms leaves it unable to move, so it becomes stationary
@@ -316,12 +351,19 @@
 					Speed /= 10;
 				}
 			}
-
+		}
+
+		public void Dead(int index) {
+			// Death overrides whatever the zombie was doing. The intro would otherwise cross-fade
+			// its own clips over the death clip and keep spawning dirt, a running hit reaction
+			// would return to walking or crawling, and an attack still winding up would land and
+			// end the game.
+			this.StopCoroutine("PlayFirstAnimation");
+			this.StopCoroutine("PlayHitAnimation");
+			this.StopCoroutine("PlayAttackAnimation");
 			gettingHit = false;
-
-		}
-
-		public void Dead(int index) {
+			isAttacking = false;
+
 			if (isCrawling) {
 				animation.CrossFade(dieClipCrawl);
 			}
